The counter lines of a mapping or unmapping run are built by long, near-identical blocks. Every line names its counter type once for the source side and again for the target side, and picks the matching connection id by hand each time. A mistyped type or a swapped id would compile and quietly show wrong numbers in the history. Each line should state its caption and counter types once, with both sides derived from that. What users see must stay the same: the captions, their order, the counters, and which ones appear for test, apply and unmapping runs.

AddTestModeCounterLines and AddApplyModeCounterLines both work by the same recipe. They create a SyncHistoryCountersLine with a caption, fill SourceCounters with a descriptor carrying LeftConnectionId, fill TargetCounters with a descriptor of the same counter type carrying RightConnectionId, and hand the result to CounterLines. The recipe is written out in full for every line, eight times across the two methods.

The rule underneath is simple: the two sides of a line always count the same thing, and only the connection differs. Nothing in the present code states that rule. It can only be recovered by comparing pairs of statements, and it holds only because every pair has been typed correctly. There are twenty descriptor constructions in the two methods, and each is a separate chance to pick the wrong type or the wrong id.

Such a slip would be hard to notice. Both ids go into the same constructor position and both sides accept the same kind of descriptor, so the compiler has nothing to object to. If the target side of "Objects to unmap:" were given LeftConnectionId, the history would show a plausible number under the wrong connection. That is why I want the pairing expressed once rather than checked by eye in every block.

Looking at what varies, I see three shapes. Most lines have just a success counter on each side. "Processed objects:" also has a warning counter, for objects arranged from duplicates. "Objects to map:" also has an error counter, for ambiguous objects. No line uses both a warning and an error, so three small private methods cover everything: AddSuccessLine, AddSuccessAndWarningLine and AddSuccessAndErrorLine.

Under those I put CreateLine, which builds the line with its two success descriptors, and CreateSourceCounter and CreateTargetCounter, which are the only places that choose a connection id. After that, the two mode methods read as a list of captions and counter types, and the source and target rule has exactly one home for each side.

One alternative is a single method with optional warning and error parameters. It would need nullable counter types or a sentinel value, and a call with a bare null in the middle is harder to read than a method name that says which slots are filled. Another is a static table of captions and types walked by a loop, but the IsUnmappingRun conditions would then have to become data too, and the plain if blocks are clearer than that.

I also consider keeping the blocks and only extracting the descriptor construction. That would fix the id choice, yet each counter type would still be written twice per line, so half of the problem would remain. Moving the helpers up into the base class is possible as well, but other kinds of run entry may pair their counters differently, so I keep them private here.

Take a mapping run in test mode with left id A and right id B. For "Objects to map:" the present code gives the source side ObjectsToMap and AmbiguityObjects with A, and the target side the same two types with B. With the new code a single call passes ObjectsToMap and AmbiguityObjects once; CreateLine sets the success pair with A and B, and the error pair follows with A and B. The resulting line holds the same four descriptors.

Now take an unmapping run in apply mode with the same ids. The present code skips "Objects mapped in this run:" and produces one line, "Objects unmapped in this run:", with UnmappedObjects for A and for B. The new code keeps the same condition around the first call, so again one line comes out with the same caption and the same two descriptors.

One detail does shift. In the two lines with an extra counter, the present code finishes the source side before it touches the target side, while the new code sets both success counters first and the extra pair afterwards. These are assignments to different slots, and the line still enters CounterLines only after all of them are filled. So whatever watches that collection still receives a complete line, and I see no reason for the order inside it to matter.

Slots that are left alone today must stay alone. The helper for plain lines sets neither the warning nor the error descriptor, so whatever default SyncHistoryCountersLine gives those slots still applies. This is another reason not to pass null explicitly through a general method: an assigned null might not behave the same as an untouched property.

The connection ids are read when the lines are built, as they are now, because the helpers are instance methods and look at the properties at call time. The view models that create a MappingRunItemEntry are unaffected, since no public or protected member changes its name or signature. The caption strings are carried over character for character, including their colons.

Some comments need care. The remark about one variable being reused for every line stops being true and gives way to one about calls and order. The remarks on what success and warning count, on the error slot for ambiguous objects, and on the three versus six lines in test mode remain correct and stay next to the calls they describe.

A test should pin the output rather than the helpers. For the four combinations of test or apply mode and mapping or unmapping run, I would expect six, three, two and one lines, with captions in the present order. For each line it should check that source descriptors carry the left id, target descriptors carry the right id, and both sides have equal types. Using two different ids is essential, because equal ones would hide exactly the swap this rewrite guards against.

@@ -89,55 +89,32 @@
 
         protected override void AddTestModeCounterLines()
         {
-            // One variable is reused for every line. Each instance is added to CounterLines before
-            // the next is created, so lines appear in the order built here.
-            SyncHistoryCountersLine str_line = null;
+            // Each call adds one finished line to CounterLines, so lines appear in the order of the
+            // calls here.
 
             // Success counts imported objects, and warnings count objects taken from duplicates,
             // on each side.
-            str_line = new SyncHistoryCountersLine("Processed objects:", this);
-            str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, LeftConnectionId);
-            str_line.SourceCounters.WarningCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, LeftConnectionId);
-            str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, RightConnectionId);
-            str_line.TargetCounters.WarningCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, RightConnectionId);
-            CounterLines.Add(str_line);
+            AddSuccessAndWarningLine("Processed objects:", QcCounterType.ImportedObjects, QcCounterType.ImportObjectsArrangedFromDuplicates);
 
-            str_line = new SyncHistoryCountersLine("Objects not meeting scope conditions:", this);
-            str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, LeftConnectionId);
-            str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, RightConnectionId);
-            CounterLines.Add(str_line);
+            AddSuccessLine("Objects not meeting scope conditions:", QcCounterType.FilteredObjects);
 
             // For an unmapping run, test mode adds 3 lines (processed, scope, to unmap). Otherwise
             // it adds 6, with the mapping lines around "Objects to unmap".
             if (!IsUnmappingRun)
             {
-                str_line = new SyncHistoryCountersLine("Mapped objects:", this);
-                str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, LeftConnectionId);
-                str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, RightConnectionId);
-                CounterLines.Add(str_line);
+                AddSuccessLine("Mapped objects:", QcCounterType.AlreadyMappedObjects);
 
-                str_line = new SyncHistoryCountersLine("Objects to map:", this);
-                str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, LeftConnectionId);
                 // The error slot on this line counts ambiguous objects, separately from the
                 // objects to map.
-                str_line.SourceCounters.ErrorCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, LeftConnectionId);
-                str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, RightConnectionId);
-                str_line.TargetCounters.ErrorCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, RightConnectionId);
-                CounterLines.Add(str_line);
+                AddSuccessAndErrorLine("Objects to map:", QcCounterType.ObjectsToMap, QcCounterType.AmbiguityObjects);
             }
 
             // Added for both run kinds, so an unmapping run still reports objects to unmap.
-            str_line = new SyncHistoryCountersLine("Objects to unmap:", this);
-            str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ObjectsToUnmap, LeftConnectionId);
-            str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.ObjectsToUnmap, RightConnectionId);
-            CounterLines.Add(str_line);
+            AddSuccessLine("Objects to unmap:", QcCounterType.ObjectsToUnmap);
 
             if (!IsUnmappingRun)
             {
-                str_line = new SyncHistoryCountersLine("Not mapped objects:", this);
-                str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, LeftConnectionId);
-                str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, RightConnectionId);
-                CounterLines.Add(str_line);
+                AddSuccessLine("Not mapped objects:", QcCounterType.NotMappedObjects);
             }
        
 
@@ -149,20 +126,63 @@
         /// </summary>
         protected override void AddApplyModeCounterLines()
         {
-            SyncHistoryCountersLine str_line = null;
-
             if (!IsUnmappingRun)
             {
-                str_line = new SyncHistoryCountersLine("Objects mapped in this run:", this);
-                str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.MappedObjects, LeftConnectionId);
-                str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.MappedObjects, RightConnectionId);
-                CounterLines.Add(str_line);
+                AddSuccessLine("Objects mapped in this run:", QcCounterType.MappedObjects);
             }
 
-            str_line = new SyncHistoryCountersLine("Objects unmapped in this run:", this);
-            str_line.SourceCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.UnmappedObjects, LeftConnectionId);
-            str_line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.UnmappedObjects, RightConnectionId);
+            AddSuccessLine("Objects unmapped in this run:", QcCounterType.UnmappedObjects);
+        }
+
+        /// <summary>
+        /// Adds a line with only a success counter on each side.
+        /// </summary>
+        private void AddSuccessLine(string description, QcCounterType successType)
+        {
+            CounterLines.Add(CreateLine(description, successType));
+        }
+
+        /// <summary>
+        /// Adds a line with a success and a warning counter on each side.
+        /// </summary>
+        private void AddSuccessAndWarningLine(string description, QcCounterType successType, QcCounterType warningType)
+        {
+            SyncHistoryCountersLine str_line = CreateLine(description, successType);
+            str_line.SourceCounters.WarningCounterDescriptor = CreateSourceCounter(warningType);
+            str_line.TargetCounters.WarningCounterDescriptor = CreateTargetCounter(warningType);
             CounterLines.Add(str_line);
+        }
+
+        /// <summary>
+        /// Adds a line with a success and an error counter on each side.
+        /// </summary>
+        private void AddSuccessAndErrorLine(string description, QcCounterType successType, QcCounterType errorType)
+        {
+            SyncHistoryCountersLine str_line = CreateLine(description, successType);
+            str_line.SourceCounters.ErrorCounterDescriptor = CreateSourceCounter(errorType);
+            str_line.TargetCounters.ErrorCounterDescriptor = CreateTargetCounter(errorType);
+            CounterLines.Add(str_line);
+        }
+
+        /// <summary>
+        /// Builds a line whose two sides count the same type. The caller adds it to CounterLines.
+        /// </summary>
+        private SyncHistoryCountersLine CreateLine(string description, QcCounterType successType)
+        {
+            SyncHistoryCountersLine str_line = new SyncHistoryCountersLine(description, this);
+            str_line.SourceCounters.SuccessCounterDescriptor = CreateSourceCounter(successType);
+            str_line.TargetCounters.SuccessCounterDescriptor = CreateTargetCounter(successType);
+            return str_line;
+        }
+
+        private ObjectsCounterDescriptor CreateSourceCounter(QcCounterType counterType)
+        {
+            return new ObjectsCounterDescriptor(counterType, LeftConnectionId);
+        }
+
+        private ObjectsCounterDescriptor CreateTargetCounter(QcCounterType counterType)
+        {
+            return new ObjectsCounterDescriptor(counterType, RightConnectionId);
         }
     }
 }
